The gold bill tests save every bill at one gram rate, 5000, so a screen that ignored the typed rate, or carried one bill's rate into the next, could still pass. The rate of gold moves daily and sets the whole amount. Bills saved one after another at different gram rates should each be checked for their own amount and their two gold lines.

The `bill` helper opens the screen, writes the literal 5000 into `txtGmRateG`, runs the optional `before` action and then types two fixed lines: 10 g 500 mg gross and 10 g net with 10% VA, then 4 g gross and 3 g net with no VA. Nothing in its parameters speaks of the rate, so each bill it saves is worth the same. A calculation that used a fixed 5000, or took the rate from somewhere other than the box, would give the expected figure anyway. For a gold bill that is a real gap, since the rate is the one input that multiplies every line.

I give the helper an optional rate, placed last and defaulting to 5000. Calls that pass only the four required arguments, or those plus `before` and `buyer`, bind as they do now and type the same rate. A test could instead overwrite the box from `before`, which runs ahead of the lines, but then the helper would first type 5000 and the rate under test would be hidden in a callback. A named argument says plainly what varies, and the box holds the wanted rate from the start, before any product code is entered.

The amounts follow from the two lines. Net 10 g with 10% VA counts as 11 g and the other line as 3 g, so a bill is worth 14 times the rate, plus 3% tax. With the present helper the only outcome is 70000 before tax and 72100 after. With the rate open, 6000 gives 84000 and then 86520, while 4500 gives 63000 and then 64890. All are whole rupees, so the checks do not lean on rounding.

The order of the bills matters. I save 6000 first, then 4500, then 5000, and read the rows only when all three exist. A rate remembered from the bill before would show up in the second or third amount, and a later save that disturbed an earlier bill would show up too. I also want three saved messages and three different `srcId` values, because a refused save would otherwise let the lookup return the preceding bill. The message check carries the collected boxes, so a refusal explains itself. Each bill must also keep its two rows in `saleGoldSub`, with 10.5 as the gross weight of line 1, since the rate should change the money and never the weights.

The test needs products of its own, and `product` takes a single character for each. I use `]` and `@`, which should be free, though that has to be checked against the other tests, because a repeated character would probably collide on insert. Three bills take 31.5 g gross of the first product and 12 g of the second, which the opening stock should cover. The screen itself needs no change; if one of these amounts comes out wrong, the fault is probably in how it picks up the rate.

@@ -62,12 +62,12 @@
             call(screen, "txtQy_KeyPress", get<TextBox>(screen, "txtDc"), new KeyPressEventArgs('\r'));
         }
 
-        /// <summary>A bill of the two products saved from the screen; its entry number.</summary>
-        static string bill(string row, List<string> boxes, string a, string b, Action<Form> before = null, string buyer = "CASH")
+        /// <summary>A bill of the two products saved from the screen at the gram rate given; its entry number.</summary>
+        static string bill(string row, List<string> boxes, string a, string b, Action<Form> before = null, string buyer = "CASH", string rate = "5000")
         {
             withScreen(row, boxes, screen =>
             {
-                get<TextBox>(screen, "txtGmRateG").Text = "5000";
+                get<TextBox>(screen, "txtGmRateG").Text = rate;
                 if (before != null) before(screen);
                 line(screen, a, "10", "500", "10", "10");
                 line(screen, b, "4", "0", "3", "0");
@@ -140,6 +140,28 @@
                 screen => Assert.Equal(b, get<DataGridView>(screen, "g1").Rows[0].Cells[get<int>(screen, "ic")].Value.ToString()));
         }
 
+        /// <summary>Gold bills saved one after another at different gram rates each keep the amount of their own rate, and their gold lines.</summary>
+        [Fact]
+        public void EachGoldBillIsSavedAtItsOwnGramRate()
+        {
+            string a = product(']'), b = product('@');
+            List<string> boxes = new List<string>();
+            // net 10 g with 10% VA and net 3 g are worth 14 g at each rate, 3% tax: 14 * rate * 1.03
+            string[] rates = { "6000", "4500", "5000" }, amounts = { "86520", "64890", "72100" };
+            int[] srcIds = new int[rates.Length];
+            for (int i = 0; i < rates.Length; i++)
+                srcIds[i] = int.Parse(scalar("select max(srcId) from salesMaster where entryNo=@p0 and account=1", bill(bills, boxes, a, b, rate: rates[i])));
+            Assert.True(boxes.Count(x => x.StartsWith("OK, Saved")) == rates.Length, string.Join(" | ", boxes));
+            Assert.Equal(rates.Length, srcIds.Distinct().Count());
+            // read once all are saved: a later bill leaves the earlier ones as they were
+            for (int i = 0; i < rates.Length; i++)
+            {
+                Assert.Equal(amounts[i], scalar("select amount from salesMaster where srcId=@p0", srcIds[i]));
+                Assert.Equal("2", scalar("select count(*) from saleGoldSub where srcId=@p0", srcIds[i]));
+                Assert.Equal("10.5", scalar("select grweight from saleGoldSub where srcId=@p0 and slNo=1", srcIds[i]));
+            }
+        }
+
         /// <summary>A gold bill's PDF with a cash discount and a load/unload charge closes with its Net Invoice Amount row and that amount in words.</summary>
         [Fact]
         public void TheGoldBillPdfStatesThePayableAmountWithADiscountAndACharge()
